The resolver section lookup is written out three times: once for the type resolver and once each for the get and set accessor factories. Each copy repeats the same "configured type first, built-in type second" rule with only the property and fallback name changed. The precedence rule should live in one place so the three lookups cannot drift apart, with no change in which types get picked.

Today InitTypeResolver, GetGetAccessorFactory and GetSetAccessorFactory each open with the same block. They check that nameSql and nameSql.Resolver are non-null and resolve one property of the resolver section with RuntimeResolver.ResolveRuntimeType(..., true). If that yields null, they resolve a built-in type-name constant. The only differences are which property is read (TypeRessolver, GetAccessor or SetAccessor), which constant is the fallback, and the flag passed for the fallback. It is false for TYPE_VALRELIOMETADATARUNTIMERESOLVER and true for the two accessor constants. That is three copies of a rule the summaries describe as one shared precedence. A change to it, such as another fallback source, would have to be made three times.

I want one private static helper that takes the section, a selector for the configured name, the built-in name and the flag for the built-in lookup, and returns the Type. The selector is a Func<NamedSqlConfigSection, string>, and it is only invoked after the null checks. This keeps today's behaviour exactly. When the section has a Resolver whose property is itself null or empty, the property value is still passed to ResolveRuntimeType with true, just as now. Pre-computing the string with a conditional would have looked simpler, but it would need a separate "section present" signal to avoid changing that case. The lambda keeps the evaluation lazy without one. Func comes from System, which is already imported.

I also considered merging the two accessor methods into a single generic CreateInstance method. Their return types differ and the builder takes them through separate setters, so the cast stays at each call site. What I collapse is the type lookup itself, which is where the duplication sits. The two accessor methods shrink to the lookup plus the null-guarded Activator.CreateInstance. InitTypeResolver keeps its own tail, since it wraps the instance in a CachedTypeResolver and assigns TypeUtils.TypeResolver. The flag difference is preserved by passing false there and true for the accessors.

Two examples. With nameSql null, the old GetGetAccessorFactory skips the configured branch and calls ResolveRuntimeType(TYPE_GETACCESSORFACTORY, true). The helper does the same, because its guard fails and it falls through to the built-in name with throwOnBuiltIn true. Suppose instead nameSql.Resolver.SetAccessor names a type that ResolveRuntimeType returns null for. The old code then resolves TYPE_SETACCESSORFACTORY with true, and the helper does the same since its type is still null. When the configured type resolves, the built-in name is never touched in either version.

Nothing outside these methods changes. The signatures stay private and identical, so GetMappingConfigurationBuilder calls them as before. Reload and GetNamedSqlFactory behave the same. A test should pin the precedence for each of the three lookups: configured type wins, built-in type is used when the section or its Resolver is missing, and InitTypeResolver leaves TypeUtils.TypeResolver untouched when neither name resolves.

@@ -224,15 +224,8 @@
         /// </summary>
         private static void InitTypeResolver(NamedSqlConfigSection nameSql)
         {
-            Type resolver = null;
-            if (nameSql != null && nameSql.Resolver != null)
-            {
-                resolver = RuntimeResolver.ResolveRuntimeType(nameSql.Resolver.TypeRessolver, true);
-            }
-            if (resolver == null)
-            {
-                resolver = RuntimeResolver.ResolveRuntimeType(TYPE_VALRELIOMETADATARUNTIMERESOLVER, false);
-            }
+            Type resolver = ResolveConfiguredType(nameSql, section => section.Resolver.TypeRessolver,
+                TYPE_VALRELIOMETADATARUNTIMERESOLVER, false);
             if (resolver != null)
             {
                 ITypeResolver runtimeResolver = (ITypeResolver)Activator.CreateInstance(resolver);
@@ -246,42 +239,46 @@
         /// </summary>
         private static IGetAccessorFactory GetGetAccessorFactory(NamedSqlConfigSection nameSql)
         {
-            Type factoryType = null;
+            Type factoryType = ResolveConfiguredType(nameSql, section => section.Resolver.GetAccessor,
+                TYPE_GETACCESSORFACTORY, true);
+            if (factoryType != null)
+            {
+                return (IGetAccessorFactory)Activator.CreateInstance(factoryType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same precedence as for the get accessor factory.
+        /// </summary>
+        private static ISetAccessorFactory GetSetAccessorFactory(NamedSqlConfigSection nameSql)
+        {
+            Type factoryType = ResolveConfiguredType(nameSql, section => section.Resolver.SetAccessor,
+                TYPE_SETACCESSORFACTORY, true);
+            if (factoryType != null)
+            {
+                return (ISetAccessorFactory)Activator.CreateInstance(factoryType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the type named in the resolver section when the section has one, and falls back
+        /// to the built-in type name when that gives no type. Returns null when neither resolves.
+        /// </summary>
+        private static Type ResolveConfiguredType(NamedSqlConfigSection nameSql,
+            Func<NamedSqlConfigSection, string> configuredTypeName, string builtInTypeName, bool throwOnBuiltIn)
+        {
+            Type type = null;
             if (nameSql != null && nameSql.Resolver != null)
             {
-                factoryType = RuntimeResolver.ResolveRuntimeType(nameSql.Resolver.GetAccessor, true);
-            }
-            if (factoryType == null)
-            {
-                factoryType = RuntimeResolver.ResolveRuntimeType(TYPE_GETACCESSORFACTORY, true);
-            }
-
-            if (factoryType != null)
-            {
-                return (IGetAccessorFactory)Activator.CreateInstance(factoryType);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same precedence as for the get accessor factory.
-        /// </summary>
-        private static ISetAccessorFactory GetSetAccessorFactory(NamedSqlConfigSection nameSql)
-        {
-            Type factoryType = null;
-            if (nameSql != null && nameSql.Resolver != null)
-            {
-                factoryType = RuntimeResolver.ResolveRuntimeType(nameSql.Resolver.SetAccessor, true);
-            }
-            if (factoryType == null)
-            {
-                factoryType = RuntimeResolver.ResolveRuntimeType(TYPE_SETACCESSORFACTORY, true);
-            }
-            if (factoryType != null)
-            {
-                return (ISetAccessorFactory)Activator.CreateInstance(factoryType);
-            }
-            return null;
+                type = RuntimeResolver.ResolveRuntimeType(configuredTypeName(nameSql), true);
+            }
+            if (type == null)
+            {
+                type = RuntimeResolver.ResolveRuntimeType(builtInTypeName, throwOnBuiltIn);
+            }
+            return type;
         }
     }
 }
